When the print parameters on the form are wrong, the user only sees "Incorrect Parameters" and has to guess which value is at fault. Some bad values are not caught at all: a blank document entry, a blank report path, or a copy count of zero or below still starts a print. Pressing the print button should refuse these cases too. The error should name every parameter that is missing, blank or unusable in one message, so that the user can correct them all before trying again. Valid parameters must print exactly as they do now.

The print handler takes its input from dtPrintParams by row position: row 0 is the document entry, row 1 the report path, row 2 the number of copies, and any later row an extra report parameter. Two checks stand between the table and Printing.PrintLabel. The first requires at least three rows, and the second requires that int.TryParse accepts the copies value. Everything else goes straight through.

The first problem is the feedback. Both checks call StatusBarTools.DisplayErrorMessage with the same text, "Incorrect Parameters". A user who typed "two" as the number of copies and a user whose table has only two rows read the same words, and neither learns which value to look at. The handler does know the answer at that moment, because each check concerns a specific row or the number of rows, but it discards that knowledge.

The second problem is what the checks let through. docEntry and reportPath are never examined, so an empty string in either row is handed to PrintLabel. int.TryParse only establishes that the text is an integer, so "0" and "-1" pass as well. I don't know from here what PrintLabel does with a blank path or a negative count, but none of these values describes a label print that a user could want, so the form is the right place to stop them.

Take rows "15", "label.rpt" and "two". Today the parse fails and the user sees "Incorrect Parameters". With the new code the same input is still refused, but the message becomes "Incorrect Parameters: number of copies 'two' is not a valid whole number". I keep the existing words as the prefix because they are already what this form says when it refuses a print, and the detail follows them.

Now take rows "", "label.rpt" and "0". Today there are three rows and "0" parses, so PrintLabel is called with an empty document entry and a copy count of 0. With the new code nothing is printed, and the message reads "Incorrect Parameters: document entry is empty; number of copies must be at least 1". This example also shows why I collect problems in a list instead of returning at the first one. If the handler stopped at the document entry, the user would correct it, press again, and only then hear about the copies.

The simplest alternative is to keep the present shape and add an if with its own message and return for each new condition. That fixes the wording, but it reports one problem per press, and it repeats the same blank check for the document entry, the report path and the copies. A small helper, ReadRequiredValue, that reads a fixed row and adds a problem naming the parameter covers all three rows. ReadCopies builds on it and adds the numeric rules that apply to the copies alone.

The row count check disappears as a separate step, and this needs care because it is what keeps the fixed-position reads inside the table. The helper takes over that duty: it compares the row with Rows.Count before it calls GetValue, and a row that does not exist becomes "is missing". With only "15" and "label.rpt" in the table, the user reads "Incorrect Parameters: number of copies is missing". An empty table yields three problems in one message, and no value is read.

I distinguish a missing row from a blank value on purpose. A blank value is something the user can fill in, while a missing row probably means that the form was set up without that parameter, so a different word helps whoever has to look into it. For the blank test I use string.IsNullOrWhiteSpace, because a path made only of spaces is no more usable than an empty one. For the copies, the blank case is reported as empty and ReadCopies returns before it tries to parse, so one bad value never produces two problems.

The parsing rule for the copies stays as it is. int.TryParse with default settings still accepts surrounding spaces and a leading sign, so " 2 " continues to mean 2, while "2.5" continues to fail. A number too large for an int also fails the parse, which is why the message says "not a valid whole number" and not merely "not a whole number". The only new rule is that the parsed count must be at least 1. I don't add an upper limit, since nothing in this code suggests what a sensible maximum would be.

I considered going further with the document entry and requiring it to be a positive integer. The name suggests a numeric key, but the handler passes it on as a string and PrintLabel takes it that way, so a numeric rule here could refuse something that works today. Checking only for a blank value is the part I can justify. In the same spirit, docEntry and reportPath are passed on exactly as read, without trimming, so valid input reaches PrintLabel unchanged.

The extra report parameters keep their present treatment. A blank extra value may well be a legitimate choice for an optional report parameter, and the form has no name for those rows that a message could use. The loop still starts at row 3 and still converts each value with ToString. It runs before the problem list is examined, which is harmless: with fewer than three rows its condition is false immediately, and otherwise it only builds a list that goes unused if the print is refused.

Row positions would now appear in the handler and in a helper, so I give them names, along with the colParamValue column. That keeps the table layout in one place and makes a call such as the one for ReportPathRow readable without counting rows. The names are private constants, and no public member changes its signature, so the class looks the same from outside.

Several comments describe the old flow and would become false. The header says that the row count is checked and the copies are parsed, the summary of OnItemPressedAfter says it only starts the print, and the comment above the PrintLabel call says that docEntry and reportPath are not checked in this method. I bring each of them in line with the new behaviour.

A test should pin down the boundary between refusing and printing. Copies of "1" must print and copies of "0" and "-1" must not. A blank document entry or report path must stop the print, and two simultaneous faults must both appear in a single message. A two-row table must be refused without reading row 2. On the valid side, five rows starting with "15", "label.rpt" and "2" should still produce one PrintLabel call with a copy count of 2 and the last two values in row order. Because the handler works on a live DataTable and a static print call, this probably has to be checked on the form itself.

@@ -2,9 +2,11 @@
  * Runs a label print from the DORBEFEN_PrtParams form when its btnPrint button is pressed.
  * OnItemPressedAfter reads the colParamValue column of the form's dtPrintParams data table by row
  * position. Row 0 is the document entry, row 1 the report path, row 2 the number of copies, and
- * each later row an extra report parameter, kept in row order. After checking the row count and
- * parsing the copies, it passes these values to Printing.PrintLabel. Every other item event
- * override has an empty body, so the handler reacts to nothing else and cancels no event.
+ * each later row an extra report parameter, kept in row order. The document entry, report path
+ * and number of copies are checked first, and one error message names every value that is
+ * missing, blank or unusable. Only when all three pass are the values given to
+ * Printing.PrintLabel. Every other item event override has an empty body, so the handler reacts
+ * to nothing else and cancels no event.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,15 @@
     /// </summary>
     class PrintParamsEventHandler : ApplicationItemEvent
     {
+        // Column of dtPrintParams that holds the parameter values.
+        private const string ValueColumn = "colParamValue";
+
+        // Layout of dtPrintParams: three fixed rows, then any number of extra report parameters.
+        private const int DocEntryRow = 0;
+        private const int ReportPathRow = 1;
+        private const int CopiesRow = 2;
+        private const int FirstReportParamRow = 3;
+
         public PrintParamsEventHandler()
         {
 
@@ -70,8 +81,9 @@
         public override void OnPickerClickedBefore(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent) { }
         public override void OnGridSortBefore(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent) { }
         /// <summary>
-        /// Runs after the client has handled the press, so it cannot cancel the press. It only
-        /// starts the print.
+        /// Runs after the client has handled the press, so it cannot cancel the press. It checks
+        /// the print parameters and then either starts the print or shows what has to be
+        /// corrected.
         /// </summary>
         public override void OnItemPressedAfter(string FormUID, ref CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
@@ -81,44 +93,35 @@
                 // The table is looked up by its UID on the form that raised the event. Values are
                 // read from the colParamValue column only.
                 DataTable dtPrintParameters = itemEvent.CurrentForm.DataSources.DataTables.Item("dtPrintParams");
-                // Rows 0 to 2 are read by fixed position below, so the table must hold at least
-                // three rows.
-                if (dtPrintParameters.Rows.Count < 3)
-                {
-                    // With fewer than three rows the print is refused before any value is read, so
-                    // the fixed-position reads below always stay inside the table.
-                    StatusBarTools.DisplayErrorMessage("Incorrect Parameters");
-                    return;
-                }
+                // The reads below add every problem they find to this list instead of stopping at
+                // the first one.
+                List<string> problems = new List<string>();
 
                 // Values are read by fixed position. For example, rows "15", "label.rpt" and "2"
                 // give document entry 15, report path label.rpt and 2 copies.
-                string docEntry = dtPrintParameters.GetValue("colParamValue", 0);
-                string reportPath = dtPrintParameters.GetValue("colParamValue", 1);
-                string copies = dtPrintParameters.GetValue("colParamValue", 2);
+                string docEntry = ReadRequiredValue(dtPrintParameters, DocEntryRow, "document entry", problems);
+                string reportPath = ReadRequiredValue(dtPrintParameters, ReportPathRow, "report path", problems);
+                int copyCount = ReadCopies(dtPrintParameters, problems);
                 List<string> reportParams = new List<string>();
 
                 // Collects rows from index 3 onward in order. A table with five rows yields two
                 // extra parameters (rows 3 and 4), and one with exactly three rows yields an empty
                 // array.
-                for (int i = 3; i < dtPrintParameters.Rows.Count; i++)
+                for (int i = FirstReportParamRow; i < dtPrintParameters.Rows.Count; i++)
                 {
                     // ToString keeps each extra value as text, and the report receives the values
                     // as an array in table order.
-                    reportParams.Add(dtPrintParameters.GetValue("colParamValue", i).ToString());
+                    reportParams.Add(dtPrintParameters.GetValue(ValueColumn, i).ToString());
                 }
-                // A copies value that is blank or not a whole number stops the print with an
-                // error. The first argument is always an empty string.
-                int copyCount;
-                // int.TryParse with default settings accepts surrounding spaces and a leading
-                // sign, so " 2 " gives 2 and "-1" gives -1, while "2.5" or "two" fail.
-                if (!int.TryParse(copies, out copyCount))
+                // Any problem stops the print. All of them go into one message, so the user can
+                // correct every value before pressing the button again.
+                if (problems.Count > 0)
                 {
-                    StatusBarTools.DisplayErrorMessage("Incorrect Parameters");
+                    StatusBarTools.DisplayErrorMessage("Incorrect Parameters: " + string.Join("; ", problems));
                     return;
                 }
-                // Apart from the parsed copy count, docEntry and reportPath are passed exactly as
-                // read, with no trimming or checking in this method.
+                // docEntry and reportPath are not blank here, but they are still passed exactly as
+                // read, with no trimming. The first argument is always an empty string.
                 Printing.PrintLabel(string.Empty, docEntry, reportPath, copyCount, reportParams.ToArray());
             }
         }
@@ -178,5 +181,58 @@
             // case.
             return itemEvent.FormTypeEx == "DORBEFEN_PrtParams";
         }
+
+        /// <summary>
+        /// Reads the value of one fixed row exactly as entered. If the table has no such row or the
+        /// value is blank, a problem naming the parameter is added and null is returned.
+        /// </summary>
+        private static string ReadRequiredValue(DataTable dtPrintParameters, int row, string parameterName, List<string> problems)
+        {
+            // Checked before GetValue, so the read always stays inside the table.
+            if (row >= dtPrintParameters.Rows.Count)
+            {
+                problems.Add(parameterName + " is missing");
+                return null;
+            }
+
+            string value = dtPrintParameters.GetValue(ValueColumn, row);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(parameterName + " is empty");
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the number of copies, which must be a whole number of at least 1. The result may
+        /// only be used when no problem was added.
+        /// </summary>
+        private static int ReadCopies(DataTable dtPrintParameters, List<string> problems)
+        {
+            string copies = ReadRequiredValue(dtPrintParameters, CopiesRow, "number of copies", problems);
+            if (copies == null)
+            {
+                // The missing or blank value has already been added to the problems.
+                return 0;
+            }
+
+            int copyCount;
+            // int.TryParse with default settings accepts surrounding spaces and a leading sign, so
+            // " 2 " gives 2 and "-1" gives -1, while "2.5" or "two" fail.
+            if (!int.TryParse(copies, out copyCount))
+            {
+                problems.Add("number of copies '" + copies + "' is not a valid whole number");
+                return 0;
+            }
+
+            if (copyCount < 1)
+            {
+                problems.Add("number of copies must be at least 1");
+            }
+
+            return copyCount;
+        }
     }
 }
